Music cannot be controlled the way sounds can. Sounds can be paused, resumed, stopped and unregistered. Registered music can only have its volume updated. Opening a pause menu therefore leaves the music playing, and there is no way to take a track out of the music list once it is finished or replaced. A track whose source is destroyed stays registered, and the next music volume change then fails on it. Registering the same track twice also keeps two entries.

I want music to be pausable, resumable from where it stopped, stoppable and removable, separately from the sounds. Stale music entries should be clearable in the same way stale sounds already are.

The component keeps two lists of AdditionnalCollection.Sound: alPausableSound and alMutableMusic. The pausable list has a full set of operations. AddSoundToPausable skips duplicates, RemoveSoundFromPausable unregisters a sound, and ClearSounds drops entries whose source is gone. StopAllSound stops every source and clears the list. PauseAllSound and UnpauseAllSound pause and resume the sources, with UnpauseAllSound keeping the playback position.

The music list has only AddMutableMusic, which appends unconditionally, and MuteMusicChanged, which rewrites each source's volume to fVolume times fGlobaleMusicVolume. Nothing can take an entry back out. An entry whose AudioSource has been destroyed stays there, and MuteMusicChanged dereferences it. Nothing can pause music either, so a game that calls PauseAllSound from its pause screen silences effects while the soundtrack keeps going.

I will give music the same set of operations the sounds already have. I will not fold music into the pausable list. That list is also driven by TimeScaleChange, which sets pitch to the time scale, and by UnpauseAllSound, which resets pitch to fPitch and applies the sound volume instead of the music volume. Music would then slow down with the game and be muted by the sound setting, which is not what the separate CfgMusic setting is for. Keeping the lists apart and adding music-specific methods leaves every existing sound path exactly as it is.

AddMutableMusic will skip a track that is already registered, mirroring AddSoundToPausable. This matters because the new RemoveMutableMusic uses List.Remove, which drops only the first match. Today, registering a track twice and then removing it would leave one copy behind, and MuteMusicChanged would still reach it. The only change a caller can notice is that a second registration of the same object no longer produces a second entry. Setting the same volume twice had no visible effect anyway.

ClearMusic copies the loop of ClearSounds. The index advances only when nothing was removed, so runs of destroyed sources are all caught. I keep it as its own method rather than making ClearSounds also clear music. A caller that calls ClearSounds today expects only the sound list to change.

StopAllMusic stops each source and clears the list, as StopAllSound does. A track started afterwards has to be registered again, and I say so in its summary. PauseAllMusic only pauses the sources and keeps them registered, so UnpauseAllMusic can find them again.

UnpauseAllMusic follows the pattern of UnpauseAllSound. It reads asSource.time, calls Play, reapplies the volume and writes the time back, so a track paused at 12.5 seconds continues at 12.5 seconds instead of from 0. It multiplies by fGlobaleMusicVolume rather than fGlobaleSoundVolume. It deliberately does not touch pitch, because TimeScaleChange never sets it on music and there is nothing to undo. Reapplying the volume matters because MuteMusic only flips the field between 0 and 1 without touching running sources. The same holds for MuteSound, according to its own summary. Here is an example: a track with fVolume 0.8 is paused, the player mutes music through MuteMusic, and the game resumes. Today the music never paused at all and would still sound at 0.8. With the new lines, UnpauseAllMusic sets its volume to 0.8 times 0, which is 0, and it resumes silently at its old position. With the global music volume at 1, the same call gives 0.8.

There are a few edge cases. Like the sound methods, StopAllMusic, PauseAllMusic and UnpauseAllMusic assume live sources, so a destroyed source throws. ClearMusic is the way to drop those first, just as ClearSounds is for sounds. I keep this consistent rather than quietly skipping nulls in some methods and not in others. A non-looping track that has already ended is restarted by UnpauseAllMusic because Play restarts it. The same happens to sounds today, except that the Update cleanup probably removes those first. Callers with one-shot music should remove it when it ends. Calling UnpauseAllMusic on a track that was never paused restarts it and immediately restores its position, exactly as UnpauseAllSound behaves for sounds.

The file's header comment describes music only as following the music volume setting. I extend it to say that music can now be paused, resumed and stopped separately from the sounds. The existing lines of the callers keep compiling and behaving as before, because no existing signature, default or sound path changes.

A test should check the following. A music entry added twice is removed by one RemoveMutableMusic call. ClearMusic drops entries with null sources and keeps the rest in order. PauseAllMusic followed by UnpauseAllMusic restores the playback time and sets the volume to fVolume times fGlobaleMusicVolume while leaving pitch untouched. StopAllMusic empties the list, so a following MuteMusicChanged touches nothing. PauseAllSound should still leave music playing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's AudioClips by name and tracks two sets of playing sources: pausable sounds,
  * which follow pause, pitch and the sound volume setting, and music, which follows the music
- * volume setting. The global volumes come from the integer PlayerPrefs keys CfgSound and CfgMusic
+ * volume setting and can be paused, resumed and stopped separately from the sounds. The global
+ * volumes come from the integer PlayerPrefs keys CfgSound and CfgMusic
  * (default 1), so each source's volume is its own fVolume times 0 or 1. Update drops finished
  * pausable sounds only while time is running, so paused sources are kept for UnpauseAllSound.
  */
@@ -90,6 +91,21 @@
     }
   }
   
+  /// <summary>
+  /// Same as ClearSounds for the music list: drops entries whose AudioSource has been destroyed,
+  /// so MuteMusicChanged and the music methods below do not reach a null source.
+  /// </summary>
+  public void ClearMusic() {
+    int _i=0;
+    while(_i < alMutableMusic.Count) {
+      if(alMutableMusic[_i].asSource == null) {
+        alMutableMusic.RemoveAt(_i);
+      }else {
+        _i++;
+      }
+    }
+  }
+  
   //cette methode permet d'effectuer des actions lorsqu'il y a changement de l'etat du son (muet ou fort)
   public void MuteSoundChanged() {
     fGlobaleSoundVolume = PlayerPrefs.GetInt("CfgSound",1);
@@ -106,7 +122,13 @@
   }
   
   public void AddMutableMusic(AdditionnalCollection.Sound asMusic) {
-    alMutableMusic.Add(asMusic);
+    if(!alMutableMusic.Contains(asMusic)) {
+      alMutableMusic.Add(asMusic);
+    }
+  }
+  
+  public void RemoveMutableMusic(AdditionnalCollection.Sound asMusic) {
+    alMutableMusic.Remove(asMusic);
   }
   
   #endregion
@@ -154,10 +176,30 @@
           alPausableSound.Clear();
   }
   
+  /// <summary>
+  /// Stops every registered music source and forgets them, as StopAllSound does for sounds; music
+  /// started again has to be registered again with AddMutableMusic.
+  /// </summary>
+  public void StopAllMusic() {
+    foreach(AdditionnalCollection.Sound _as in alMutableMusic) {
+      _as.asSource.Stop();
+    }
+    alMutableMusic.Clear();
+  }
+  
   public void PauseAllSound() {
           foreach(AdditionnalCollection.Sound _as in alPausableSound) {
             _as.asSource.Pause();
           }
+  }
+  
+  /// <summary>
+  /// Pauses every registered music source and keeps it registered, so UnpauseAllMusic can resume it.
+  /// </summary>
+  public void PauseAllMusic() {
+    foreach(AdditionnalCollection.Sound _as in alMutableMusic) {
+      _as.asSource.Pause();
+    }
   }
   
   /// <summary>
@@ -177,6 +219,20 @@
   }
   
   /// <summary>
+  /// Resumes each music source from where it was and reapplies the music volume. Pitch is left
+  /// alone because TimeScaleChange never changes it on music.
+  /// </summary>
+  public void UnpauseAllMusic() {
+    float _fTime;
+    foreach(AdditionnalCollection.Sound _as in alMutableMusic) {
+      _fTime = _as.asSource.time;
+      _as.asSource.Play();
+      _as.asSource.volume = _as.fVolume*fGlobaleMusicVolume;
+      _as.asSource.time = _fTime;
+    }
+  }
+  
+  /// <summary>
   /// Only flips the field between 0 and 1; running sources keep their volume until something such
   /// as UnpauseAllSound reapplies it.
   /// </summary>
